The test helper that drives taps splits its input on spaces, so a dialog button whose label contains a space ("Rate Now") cannot be tapped through it. The rate-us test works around this by calling the device directly and ignoring whether the tap found anything. Tests need a checked way to tap such labels, so that a missing button fails with its label as the message.

Today `Tap(string taps)` splits its argument on single spaces and passes each piece to `Device.Tap`, asserting that every piece matched a dialog button or a view id. That is convenient for key sequences like "1 2 seperator 5", but its own summary admits the catch: a label with a space in it cannot be passed. The rate-us test runs into exactly this. To press "Rate Now" it calls `Device.Tap(_activity, "Rate Now")` directly, and a comment explains why. The boolean that call returns is thrown away. If the dialog ever lost that button or renamed it, the test would carry on, and the failure would only show later as a puzzling non-null dialog in the check after the capture, rather than as a clear "Rate Now" failure.

What I want is a second entry point that takes each tap as a whole token, so the caller decides where the boundaries are. A `params string[]` method fits: `TapEach("settings", "Rate Now")` reads naturally and keeps the same contract as `Tap`, which is to assert each token with the token as the message and return the display text afterwards. `Tap` then becomes a one-line wrapper that splits and forwards, so the assertion logic lives in one place and both helpers fail the same way. I considered teaching the split to honour quotes, but that would make every existing string subtly more complex to read and add parsing to a test helper for a single case. I also rejected an overload of `Tap` itself taking `params string[]`. `Tap("7")` would still bind to the string version, but `Tap("settings", "Rate Now")` silently not splitting while `Tap("settings Cancel")` does split would be confusing at the call site. A distinct name makes the difference visible.

The rate-us test changes to use the new helper for the "Rate Now" press, and the workaround comment goes away because it would otherwise be false. I also want the new helper to be exercised on both buttons, so the first half of that test can open and cancel the dialog through it as well. That also shows the two helpers behave identically for labels without spaces. The assertions on the dialog title, button labels, empty output after Cancel, and the opened store line all stay as they are.

Concretely, `Device.Tap(_activity, "Rate Now")` today returns a boolean that nobody checks. With `TapEach("settings", "Rate Now")` that boolean is asserted, so a missing button fails with the message "Rate Now". `Tap("3 add 4")` still yields "3+4", since it now forwards `{"3", "add", "4"}` to the same loop.

Edge cases: an empty string passed to `Tap` still splits into one empty token and fails as before, and `TapEach()` with no arguments simply returns the current display text. The summary on `Tap` needs mending so that it points to the whole-token helper instead of just stating the limitation.

@@ -30,13 +30,21 @@
         string Memory => _activity.FindViewById<TextView>(Resource.Id.memText).Text;
 
         /// <summary>
-        /// Splits on single spaces, so a dialog label that contains a space cannot be passed here.
-        /// Any token that matches neither a dialog button nor a view id fails the test, with that
-        /// token as the message. The result is the display text after the last tap.
+        /// Splits on single spaces, so a dialog label that contains a space cannot be passed here;
+        /// TapEach takes such labels whole. Any token that matches neither a dialog button nor a
+        /// view id fails the test, with that token as the message. The result is the display text
+        /// after the last tap.
         /// </summary>
-        string Tap(string taps)
-        {
-            foreach (var tap in taps.Split(' '))
+        string Tap(string taps) => TapEach(taps.Split(' '));
+
+        /// <summary>
+        /// Taps each argument as one whole token, so a label with a space such as "Rate Now" can be
+        /// given. Any token that matches neither a dialog button nor a view id fails the test, with
+        /// that token as the message. The result is the display text after the last tap.
+        /// </summary>
+        string TapEach(params string[] taps)
+        {
+            foreach (var tap in taps)
                 Assert.True(Device.Tap(_activity, tap), tap);
             return Display.Text;
         }
@@ -188,16 +196,17 @@
                 Assert.Equal(new[] { "Rate Now", "Cancel" }, AlertDialog.Open.ButtonLabels);
                 Tap("Cancel");
                 Assert.Null(AlertDialog.Open);
+                // TapEach gives the same result as Tap for labels without spaces.
+                TapEach("settings", "Cancel");
+                Assert.Null(AlertDialog.Open);
             });
             // Cancel only closes the dialog, so nothing is written to standard output.
             Assert.Equal(string.Empty, opened);
 
             opened = Captured(() => Console.Out, Console.SetOut, () =>
             {
-                Tap("settings");
-                // Device.Tap is called directly because the Tap helper would split "Rate Now" at
-                // its space.
-                Device.Tap(_activity, "Rate Now");
+                // TapEach keeps "Rate Now" whole and fails the test if the button is missing.
+                TapEach("settings", "Rate Now");
             });
             Assert.Null(AlertDialog.Open);
             // Trim drops the newline that Console.WriteLine appends.
